When an outgoing group intercom never comes up, the user only sees "The intercom peer contact is offline.", which doesn't say who was being called. With several people invited, that is little help. The notification should name the other people on the call, and stay useful when there is nobody left to name.

When an outgoing call closes without `_callEstablished` being set, the teardown sets `Notified`, logs the KPI, plays the error tone and publishes one fixed sentence. That sentence speaks of a single peer contact, yet this button holds a whole list in `Members`. Someone who invited Ann Lee and Bob Ray reads "The intercom peer contact is offline." and can't tell which call failed, particularly after starting more than one. The names are already in `Members`; the text just never uses them.

I keep the existing wording and append the names, so the message stays recognisable. Ann Lee alone gives "The intercom peer contact is offline: Ann Lee." Ann Lee and Bob Ray give "The intercom peer contacts are offline: Ann Lee, Bob Ray." `ButtonLabel` would be a shorter source, but a label is meant for the button face and needn't list everybody. The local user belongs to the list as well, so I filter that entry out by user name, ignoring case. A member with a blank full name is shown by user name, which avoids a dangling comma.

The list can be empty: members can take themselves out of the call through `Members.Remove`, and the call well removes them too. In that case the current sentence is returned unchanged. Threading matters more. `Members` is an observable collection that belongs to the UI, and teardown probably also runs from gateway work, so enumerating it in place could collide with a concurrent change. I therefore build the text and publish it inside a dispatcher callback. The notification then appears slightly after the tone is requested rather than strictly in line with it, which I accept. It still has to be checked that `Publish` is happy on the UI thread, though that is probably its natural place.

A test should pin down the texts for zero, one and two other members, that the local user is never named even when the casing differs, and that a blank full name falls back to the user name. It should also confirm that an established call still publishes nothing, and it has to let the dispatcher run before asserting on the notification.

@@ -783,7 +783,7 @@
                     Notified = true;
                     _logService.Kpi("Intercom Error Tone Occurred on " + C9RefNum);
                     _intercomService.PlayErrorTone(AudioDeviceType, C9RefNum);
-                    NotificationService.Publish("The intercom peer contact is offline.", NotificationLevel.Error);
+                    DispatcherProvider.Dispatcher.BeginInvoke(new Action(() => NotificationService.Publish(GetOfflineNotificationText(), NotificationLevel.Error)));
                 }
             }
 
@@ -793,6 +793,26 @@
                 ButtonBoardService.ButtonDeleted(this);
                 CloudHubService.RemoveButton(this);
             }));
+        }
+
+        /// <summary>
+        /// Names the other members in the offline notification, and falls back to a general text
+        /// when there are none. It reads Members, so it must be called on the UI dispatcher.
+        /// </summary>
+        private string GetOfflineNotificationText()
+        {
+            var names = Members
+                .Where(x => !x.UserName.Equals(UserInfo.UserName, StringComparison.InvariantCultureIgnoreCase))
+                .Select(x => string.IsNullOrWhiteSpace(x.FullName) ? x.UserName : x.FullName)
+                .ToList();
+
+            if (!names.Any())
+            {
+                return "The intercom peer contact is offline.";
+            }
+
+            var subject = names.Count == 1 ? "contact is" : "contacts are";
+            return $"The intercom peer {subject} offline: {string.Join(", ", names)}.";
         }
 
         /// <summary>
